Several tests only ever exercise Stage1, even though the stage scenes share the same shop, gun and barricade. Others loop over stages inside one test. The stage select buttons for Stage1 and Stage3 are never pressed. Stage1 and Stage2 are never checked to end in the stage game-over scene. The rifle purchase, the too-few-points shop checks and the grinder are only tried in Stage1. Where a test loops, a failure in one stage hides every later stage. Each stage should be covered and reported on its own.

The tests drive a Unity game through `Program.Do` commands. Most of them call `Open("Stage1")` and stop there. Two of them reach further, and both do it with loops inside a single `[Fact]`. `InAStageTheSpawnersStopAt180AndTheBossComes` loops `for (int stage = 1; stage <= 3; stage++)` around `HoldTheLane("Stage" + stage)` and the boss assertions. `TheGameIsOverWhenTheSandbagsFall` loops over the array `{ "Stage3", "Endless" }` and picks the expected scene with `stage == "Endless" ? "GameOver" : "StageGameOver"`.

The loops have a real weakness. An assertion that fails inside the loop throws out of the whole method. If the boss in Stage2 comes with the wrong health, Stage3 never runs. The report then names one test, `InAStageTheSpawnersStopAt180AndTheBossComes`, and does not say which stage broke. The game-over loop has a plainer gap. It never opens Stage1 or Stage2, although the ternary says every stage that is not Endless should land in `StageGameOver`.

The other stage-specific tests have the opposite problem: they name Stage1 outright. `HoldTheLane` already clicks `WeaponUpgradeButton` and `DamageUpgradeButton1` and finds `PointsValue` in Stage1, Stage2 and Stage3, so these scenes clearly share the shop. Even so, the rifle test, the too-few-points test and the grinder test only ever open Stage1. On the menu side, `ButtonsLoadScenesByNameAndQuitEndsTheGame` clicks `Stage2Button` and nothing else, so the buttons for the first and third stage are never pressed.

What I want is a single list of stage numbers that these tests share. Each number becomes its own test case. xUnit does this with `[Theory]` and `[MemberData]`. I will add a public static `TheoryData<int>` property holding 1, 2 and 3, placed next to the `TwoShots` constant at the top of the class, and refer to it with `nameof` from every theory that runs per stage. A property rather than a field is the form `MemberData` has always accepted. The getter builds a fresh `TheoryData` on each call, so no case can disturb the list another case reads.

For the boss test, `InAStageTheSpawnersStopAt180AndTheBossComes` becomes a theory that takes `int stage`. The body stays exactly the same, only one level less indented, because the `stage` variable it already uses now comes from the parameter. Every assertion stays: `FastSpawner` is present before 180 s, `spawnDelayMin` is 999 afterwards, and the three spawners are gone. The boss is absent until the `wait 1.1`, and then `Assert.Equal(300 * stage, ...)` checks its health. With stage = 1 the expected health is 300, with 2 it is 600 and with 3 it is 900, the same values the loop checked. The difference is that a wrong 600 now fails only the stage 2 case, while the 300 and 900 cases still run and report. The comment above the method, about twice and three times the health, still describes the cases.

For the game-over test, one list of numbers does not fit, because the expected scene differs: Endless goes to `GameOver`. I will use `[InlineData]` rows with two strings, the scene to open and the scene expected. The rows are ("Stage1", "StageGameOver"), ("Stage2", "StageGameOver"), ("Stage3", "StageGameOver") and ("Endless", "GameOver"). The ternary is no longer needed, since each row carries its own expectation. Under the current lines, opening Stage1 and setting `barricadeHealth` to 0 is never tried. Under the new lines it is, and the test expects `StageGameOver` after `wait 0.1`. The two combinations checked today, Stage3 and Endless, are still there with the same expected scenes. A short comment above the attributes states the rule the rows encode.

For the menu, I will add a theory `EachStageButtonLoadsItsStage`. It opens Menu, clicks `StagesButton`, clicks `"Stage" + stage + "Button"` and expects the scene `"Stage" + stage`. The button names for stage 1 and stage 3 follow the `Stage2Button` pattern. That naming is probably shared across the select screen, and it needs to be confirmed when the test first runs. I am leaving the existing Stage2 check inside `ButtonsLoadScenesByNameAndQuitEndsTheGame` where it is, so that test's path through StageSelect to Stage2 and on to the quit button does not change. The theory only adds cases on top.

Next, the rifle test. `AfterTheWeaponUpgradeTheRifleFiresWhileHeld` opens a stage, scores 300, buys the rifle, checks that `Pistol` is gone and counts 5 to 6 gunshots over one second of holding at (0, 3). All of that happens within the first 1.1 s of the scene. That is well before any zombie walks in, since the earliest zombie tests wait 2.9 s. So the layout of the later stages should not change the count. The theory opens `"Stage" + stage` and keeps every assertion.

`TooFewPointsBuyNothing` changes the same way. It only talks to the shop through `PointsValue`, `UpgradeSystem` and the shop buttons. Its arithmetic, for example 599 − 300 = 299 and 2199 − 900 = 1299, holds only if each stage prices the shop the same. That is probably true, because the shop seems to be one shared piece of UI. If a stage ever priced it differently, the test would say so for that stage alone, and that is exactly the kind of thing it should report.

The grinder test fires one bullet at (0, 0) at 0.1 s, expects it to exist after 0.1 s more and to be gone 0.3 s later. Its comment speaks of 22 units from the gun to the grinder. Running it per stage pins down that every stage has the grinder placed to catch misses. If a stage lays the gun or the grinder out differently, this case will show it. The comment stays as written, because it is exactly the claim being checked in each stage.

I am deliberately not converting some tests. `InstaKillTakesSixtyFromTheBossAndItsDeathWinsTheStage` has a `wait 5` sized for a boss of 300 health. That is five hits of 60. A Stage3 boss of 900 needs fifteen hits, and I would have to retune the timing and guess whether Stage3's win leads to the same scene. `ZombiesHitTheSandbagsOnceASecondAndDieWhenShot` and `ABulletDoesItsDamageTimesTheBuffAndIsGone` depend on Stage1's spawn times, 2.9 s, 11 s and 11.9 s. Nothing tells me those times hold in other stages. `ThePistolTurnsToTheMouseAndFiresOnceAClick` relies on the pistol sitting at (-8, 0), which is only established for Stage1. These stay as they are.

Between cases, each theory invocation calls `Open`, and that loads the scene fresh through `Engine.Open`. The fixed tests already run one after another in the same process. For example, `HoldTheLane` scores 1000 in one test and `TooFewPointsBuyNothing` later expects exactly 199 after scoring 199. So a scene load probably resets the points. The per-stage cases lean on that same reset and need nothing more.

No name that other code could depend on changes in an incompatible way. The test methods keep their names and only gain parameters. The helpers `Open`, `Play`, `HoldTheLane`, `Find`, `Scene` and `Count` are untouched. The only new members are the `Stages` property and the new stage-button theory. `TheoryData`, `Theory`, `InlineData` and `MemberData` all live in the `Xunit` namespace the file already imports, so no new `using` is needed.

Once this is in place, the runner lists cases such as `InAStageTheSpawnersStopAt180AndTheBossComes(stage: 2)` and `TheGameIsOverWhenTheSandbagsFall(stage: "Stage1", gameOver: "StageGameOver")`. A red result then names the stage outright. Adding a fourth stage later means adding one number to `Stages`, plus one `InlineData` row for the game-over test.

@@ -14,6 +14,15 @@
     /// separate press edges.
     /// </summary>
     const string TwoShots = "press\nwait 0.25\nrelease\nwait 0.05\npress\nwait 0.5\nrelease";
+
+    /// <summary>
+    /// The numbers of the stages in the build list. A test that takes them runs once for each
+    /// stage, and each run passes or fails by itself.
+    /// </summary>
+    public static TheoryData<int> Stages
+    {
+        get { return new TheoryData<int> { 1, 2, 3 }; }
+    }
 
     static void Open(string scene)
     {
@@ -73,6 +82,16 @@
         Application.quitting += () => quit = true;
         Program.Do("click QuitButton");
         Assert.True(quit);
+    }
+
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void EachStageButtonLoadsItsStage(int stage)
+    {
+        Open("Menu");
+        Program.Do("click StagesButton");
+        Program.Do("click Stage" + stage + "Button");
+        Assert.Equal("Stage" + stage, Scene());
     }
 
     [Fact]
@@ -112,10 +131,11 @@
         Assert.Equal(2, Count(log, "Sound: gunshot"));
     }
 
-    [Fact]
-    public void AfterTheWeaponUpgradeTheRifleFiresWhileHeld()
-    {
-        Open("Stage1");
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void AfterTheWeaponUpgradeTheRifleFiresWhileHeld(int stage)
+    {
+        Open("Stage" + stage);
         Find<ScoreScript>("PointsValue").Score(300);
         Program.Do("click WeaponUpgradeButton");
         Assert.Null(GameObject.Find("Pistol"));
@@ -159,25 +179,23 @@
     }
 
     // The boss has twice its health in Stage2 and three times in Stage3.
-    [Fact]
-    public void InAStageTheSpawnersStopAt180AndTheBossComes()
-    {
-        for (int stage = 1; stage <= 3; stage++)
-        {
-            HoldTheLane("Stage" + stage);
-            SpawnerScript spawner = Find<SpawnerScript>("Spawner");
-            // Counting the 0.1 s from Open, the scene has now run 179.8 s. The next 0.2 s brings
-            // it to 180 s.
-            Program.Do("wait 179.7");
-            Assert.NotNull(GameObject.Find("FastSpawner"));
-            Play("wait 0.2\nrelease");
-            Assert.Equal(999, spawner.spawnDelayMin);
-            Assert.Null(GameObject.Find("Spawner") ?? GameObject.Find("FastSpawner") ?? GameObject.Find("BigSpawner"));
-            Assert.Null(GameObject.Find("BossZombie(Clone)"));
-            // This brings the time to 181.1 s, just after the boss spawner's start delay of 181 s.
-            Program.Do("wait 1.1");
-            Assert.Equal(300 * stage, Find<ZombieBehaviour>("BossZombie(Clone)").health);
-        }
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void InAStageTheSpawnersStopAt180AndTheBossComes(int stage)
+    {
+        HoldTheLane("Stage" + stage);
+        SpawnerScript spawner = Find<SpawnerScript>("Spawner");
+        // Counting the 0.1 s from Open, the scene has now run 179.8 s. The next 0.2 s brings
+        // it to 180 s.
+        Program.Do("wait 179.7");
+        Assert.NotNull(GameObject.Find("FastSpawner"));
+        Play("wait 0.2\nrelease");
+        Assert.Equal(999, spawner.spawnDelayMin);
+        Assert.Null(GameObject.Find("Spawner") ?? GameObject.Find("FastSpawner") ?? GameObject.Find("BigSpawner"));
+        Assert.Null(GameObject.Find("BossZombie(Clone)"));
+        // This brings the time to 181.1 s, just after the boss spawner's start delay of 181 s.
+        Program.Do("wait 1.1");
+        Assert.Equal(300 * stage, Find<ZombieBehaviour>("BossZombie(Clone)").health);
     }
 
     [Fact]
@@ -218,16 +236,18 @@
         Assert.Equal("StageWin", Scene());
     }
 
-    [Fact]
-    public void TheGameIsOverWhenTheSandbagsFall()
-    {
-        foreach (string stage in new string[] { "Stage3", "Endless" })
-        {
-            Open(stage);
-            Find<BarricadeScript>("Sandbags").barricadeHealth = 0;
-            Program.Do("wait 0.1");
-            Assert.Equal(stage == "Endless" ? "GameOver" : "StageGameOver", Scene());
-        }
+    // Every stage ends in StageGameOver, while Endless has its own GameOver scene.
+    [Theory]
+    [InlineData("Stage1", "StageGameOver")]
+    [InlineData("Stage2", "StageGameOver")]
+    [InlineData("Stage3", "StageGameOver")]
+    [InlineData("Endless", "GameOver")]
+    public void TheGameIsOverWhenTheSandbagsFall(string stage, string gameOver)
+    {
+        Open(stage);
+        Find<BarricadeScript>("Sandbags").barricadeHealth = 0;
+        Program.Do("wait 0.1");
+        Assert.Equal(gameOver, Scene());
     }
 
     [Fact]
@@ -272,10 +292,11 @@
         Assert.True(Find<Button>("InstaKillButton").interactable && Find<Button>("SlowDownButton").interactable);
     }
 
-    [Fact]
-    public void TooFewPointsBuyNothing()
-    {
-        Open("Stage1");
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void TooFewPointsBuyNothing(int stage)
+    {
+        Open("Stage" + stage);
         ScoreScript score = Find<ScoreScript>("PointsValue");
         UpgradeScript upgrader = Find<UpgradeScript>("UpgradeSystem");
         score.Score(199);
@@ -296,10 +317,11 @@
         Assert.True(score.points == 1299 && upgrader.damageBuff == 2);
     }
 
-    [Fact]
-    public void TheGrinderDestroysTheBulletsThatMiss()
-    {
-        Open("Stage1");
+    [Theory]
+    [MemberData(nameof(Stages))]
+    public void TheGrinderDestroysTheBulletsThatMiss(int stage)
+    {
+        Open("Stage" + stage);
         Play("aim 0 0\npress\nwait 0.1");
         Assert.NotNull(GameObject.Find("Bullet(Clone)"));
         Program.Do("wait 0.3");
